Checking presence for many employees is slower than it needs to be. After one Select, every GetPresence call walks the entire shared event list to pick out one employee's events, sorts them again, and then evaluates every event even though only the newest one decides the answer. The door-control code runs it once per employee over a window of more than a day, so the total cost grows with employees times events. Per-employee lookups should cost roughly the size of that employee's history. Results must stay identical, including what mEvents holds after each call.

Select loads a window of events into the static mList and keeps only those from scanners with mModeOutside set. GetPresence then clears mEvents and walks all of mList, copying entries whose mEmployee matches. It sorts that subset with EventSort, which orders by mDateTime, and runs a loop in which presence is overwritten on every pass. The door-control code selects from a day back to six hours ahead and then calls GetPresence for each employee it checks, so the list is probably large and is scanned many times.

With n events in mList, k of them belonging to the employee asked about, and m employees checked, the current cost is m·n comparisons for the filtering. On top of that each call pays k log k for the sort and k evaluations in the loop. The filtering dominates, because every call pays for every other employee's events. The loop is pure waste: its own comment says only the last event in sorted order counts. Every branch only assigns presence and has no side effects.

My plan is to group mList by employee once, sort each group once, and then answer each call with a dictionary lookup. The grouping lives in a private Dictionary keyed by employee id. Each value is a list kept in the order the events appear in mList and then sorted with the same EventSort. Dictionary is in System.Collections.Generic, which the file already imports, so nothing new is needed.

I could build the grouping inside Select's read loop, right where items are added to mList. I prefer building it lazily on the first GetPresence after Select. The reason is that mList is public and static. Code elsewhere could in principle add to it or clear it between Select and GetPresence, and today GetPresence would see such changes. To keep that working, the grouping records how many mList entries it was built from. If mList.Count differs, or the grouping is missing, GetPresence rebuilds it. Select only drops the grouping and resets that count. This does not catch a swap that leaves the count unchanged. I think that is acceptable, because mList is probably only ever filled by Select.

Getting identical results is mostly about ordering. Before the change, mEvents was filled in mList order and then sorted. Each group is now filled in the same relative mList order and sorted by the same comparer. List.Sort has no randomness, so equal input with the same comparer gives the same output. Events of one employee with identical timestamps therefore end up in the same positions as before, and the newest one chosen on ties is the same event. That matters because ties are exactly where an unstable sort could otherwise change the answer.

mEvents is public, and its summary describes it as a scratch list refilled with one employee's events. Callers might read it after GetPresence. So I keep refilling it, now with AddRange from the already-sorted group. After each call it holds the same elements in the same order as before. Unknown employees still leave it empty.

Only the evaluation loop changes meaning internally. I take mEvents[mEvents.Count - 1] and apply the same three-way decision once. If the device is Device.Single, presence is mModeKD == ModeKD.Entry. Otherwise an EntryExit reader gives mState == 0, and a standard reader gives mState != 0. Since the loop kept only the last assignment, evaluating just the last event gives the same answer. The comment above the loop needs rewording, because it talks about presence being overwritten on every pass. I keep its worked example, because that example still holds.

Here is one concrete case. An employee has two standard-reader events, state 1 at 08:00 and state 0 at 12:00. Today both are collected from the full list and sorted, the loop sets presence to true and then to false, and the call returns false. With the new code the group is already sorted with 12:00 last, and only that event is evaluated: a state 0 on a standard reader gives false. mEvents holds the 08:00 and 12:00 events in both cases.

A second case is an employee id with no events in mList. Today the filter finds nothing, mEvents stays empty, and the Count == 0 check returns false. With the new code TryGetValue fails and the call returns false straight away, with mEvents already cleared. I keep the Count == 0 check after the AddRange, even though groups are never empty by construction. It costs nothing and keeps the early return obvious.

The edge cases around the index need care. The index is built the first time GetPresence runs after Select. If the window is empty, mList has no entries, the grouping is empty, and its recorded count of zero matches mList.Count, so it is not rebuilt on every call. A fresh Select sets the grouping back to null. The first GetPresence afterwards then rebuilds it even if the new mList happens to have the same count as the old one, so results from a previous window cannot leak into the next.

On cost, one full pass plus a sort per group replaces m full passes and m sorts. The repeated per-employee sorting, each k log k, now happens once per group. Each later call costs one hash lookup plus copying k references into mEvents. With hundreds of employees checked against thousands of events, that removes nearly all of the work. Memory rises by one extra list per employee that appears in the window, holding references that mList already holds.

The file header describes GetPresence as copying from mList and sorting on each call, so it has to change. The header should say that the grouping and sorting happen once after Select. The mEvents summary should say the events arrive already sorted. The mList summary remains true, because GetPresence still reads nothing but mList, now by way of the grouping built from it.

Other parts are deliberately left alone: SetData, the Select filter and column indexes, the mModeOutside check and the public names. Select's signature and behaviour are unchanged apart from resetting the private grouping. The door-control code and the existing presence tests go through Select and GetPresence exactly as before.

A test should pin the results per employee and the contents of mEvents after each call, compared with the old semantics. It should include two events of one employee with equal timestamps, and call GetPresence twice for the same employee to show the cached grouping gives the same answer. It should call Select again with a different window to show the grouping is rebuilt. It should also append to mList directly after Select to show the count check picks the change up.

@@ -1,8 +1,9 @@
 /*
  * Loads access-control events for a time range and works out from them whether an employee is
  * present. Select must run first. It fills the shared static mList, keeping only events from
- * scanners with mModeOutside set. GetPresence then copies one employee's events from that list
- * into the reused mEvents list, sorts them and replays them, so the newest event decides. SetData
+ * scanners with mModeOutside set. The first GetPresence call after Select groups that list by
+ * employee and sorts each group once, from oldest to newest. Every GetPresence call then copies
+ * one employee's sorted events into the reused mEvents list, and the newest of them decides. SetData
  * turns each field back into the strings kept in mData, in mFields order.
  */
 using System;
@@ -34,9 +35,20 @@
         /// </summary>
         public static List<AccessControlEvent> mList = new List<AccessControlEvent>();
         /// <summary>
-        /// Scratch list that each GetPresence call clears and refills with one employee's events.
+        /// Scratch list that each GetPresence call clears and refills with one employee's events,
+        /// already sorted from oldest to newest.
         /// </summary>
         public static List<AccessControlEvent> mEvents = new List<AccessControlEvent>();
+        /// <summary>
+        /// mList grouped by employee, each group sorted from oldest to newest. GetPresence builds it
+        /// on demand and Select drops it; null means it still has to be built.
+        /// </summary>
+        private static Dictionary<Int32, List<AccessControlEvent>> mByEmployee = null;
+        /// <summary>
+        /// Number of mList entries that mByEmployee was built from, so a change to mList made
+        /// outside Select also leads to a rebuild.
+        /// </summary>
+        private static Int32 mIndexedCount = 0;
 
         public AccessControlEvent()
         {
@@ -65,6 +77,8 @@
         public static void Select(DateTime from, DateTime to)
         {
             mList.Clear();
+            mByEmployee = null;
+            mIndexedCount = 0;
 
             // Both ends of the range are inclusive. The Type='0' condition filters on a column
             // that mFields does not read.
@@ -93,42 +107,68 @@
             }
         }
 
+        private static void BuildIndex()
+        {
+            Dictionary<Int32, List<AccessControlEvent>> index = new Dictionary<Int32, List<AccessControlEvent>>();
+
+            // Each group keeps mList order, so sorting a group gives the same order as sorting
+            // that employee's events picked out of mList.
+            foreach (AccessControlEvent item in mList)
+            {
+                List<AccessControlEvent> events;
+                if (!index.TryGetValue(item.mEmployee, out events))
+                {
+                    events = new List<AccessControlEvent>();
+                    index.Add(item.mEmployee, events);
+                }
+                events.Add(item);
+            }
+
+            // serazeni od nejstarsiho po nejnovejsi, jednou pro kazdeho zamestnance
+            EventSort sort = new EventSort();
+            foreach (List<AccessControlEvent> events in index.Values)
+                events.Sort(sort);
+
+            mByEmployee = index;
+            mIndexedCount = mList.Count;
+        }
+
         public static bool GetPresence(Int32 employeeId)
         {
             mEvents.Clear();
 
-            foreach (AccessControlEvent item in mList)
-                if (item.mEmployee == employeeId)
-                    mEvents.Add(item);
+            if (mByEmployee == null || mIndexedCount != mList.Count)
+                BuildIndex();
 
-            // serazeni od nejstarsiho po nejnovejsi
-            mEvents.Sort(new EventSort());
+            List<AccessControlEvent> events;
+            if (!mByEmployee.TryGetValue(employeeId, out events))
+                return false;
+
+            // the group is already sorted from oldest to newest
+            mEvents.AddRange(events);
 
             if (mEvents.Count == 0)
                 return false;
 
-            Boolean presence = false;
+            // Only the newest event decides, so it is the only one evaluated. For example, on a
+            // standard reader a state 1 event followed by a state 0 event gives false. The scanner
+            // is never null here, because Select drops events without one.
+            AccessControlEvent item = mEvents[mEvents.Count - 1];
+            Boolean presence;
 
-            // presence is overwritten on every pass, so only the last event in sorted order
-            // counts. For example, on a standard reader a state 1 event followed by a state 0
-            // event gives false. The scanner is never null here, because Select drops events
-            // without one.
-            foreach (AccessControlEvent item in mEvents)
+            // jednosmerny reader
+            if (item.mScannerItem.mDevice == Device.Single)
+                presence = item.mScannerItem.mModeKD == ModeKD.Entry;
+
+            else
             {
-                // jednosmerny reader
-                if (item.mScannerItem.mDevice == Device.Single)
-                    presence = item.mScannerItem.mModeKD == ModeKD.Entry;
+                // vstupni/odchodovy
+                if (item.mScannerItem.mModeKD == ModeKD.EntryExit)
+                    presence = item.mState == 0;
 
+                // standardni
                 else
-                {
-                    // vstupni/odchodovy
-                    if (item.mScannerItem.mModeKD == ModeKD.EntryExit)
-                        presence = item.mState == 0;
-
-                    // standardni
-                    else
-                        presence = item.mState != 0 ? true : false;
-                }
+                    presence = item.mState != 0 ? true : false;
             }
 
             return presence;
